When a LOG printer I/O thread fails, its finally block starts a replacement at once. If the failure is lasting, for example a serial handle that was never opened or a socket error outside the accept and receive calls, the replacement fails the same way, and the cycle repeats as fast as threads can start. This floods the log and keeps a core busy. I want an optional, configurable pause before each restart that grows with consecutive failures and resets once the input works again. A stop must still end the pause promptly. The default must keep today's immediate restart.

Both LOG printer input threads restart themselves the same way. Their finally blocks check `!m_bShutDown && !m_bStopLOGPrinter`, log "Restarting LOGCommIO thread" or "Restarting LOGSockIO thread", and start a new thread at once. The restart is unconditional and has no delay. For a transient fault that is exactly right. For a permanent one it becomes a loop with no brake. In LOGCommIO, a `WaitCommEvent` that fails with anything but `ERROR_IO_PENDING` throws an ApplicationException. The catch logs it and returns, and the finally block starts the next thread, which hits the same error on its first call. Each pass writes two log entries and creates a thread at `ThreadPriority.Highest`.

LOGSockIO already guards its two most likely lasting failures. A bind failure and any SocketException set `m_bStopLOGPrinter`, so no restart happens. The generic `catch (Exception)` does not set it, so anything else still restarts at once. I keep that policy as it stands and only slow the restart down.

I am adding an option rather than fixing a single value. Some sites probably rely on the instant restart, so the default has to stay exactly as today. I will add a public `LOGRestartDelay` property on DataCapture, in milliseconds, defaulting to 0. A value of 0 means an immediate restart, and negative values count as 0. Hosts such as the service and the form construct DataCapture and call StartAll, StopAll, Pause and Resume. None of those calls change, and they can set the property if they want the new behaviour. I considered a settings entry next to `LOGTCPIPPort`, but the settings class lives elsewhere and I do not want to change a stored format for this. A property on the capture object is the smallest surface.

The delay grows linearly with consecutive restarts. The wait is the configured delay times the number of restarts since the input last worked. The cap is the larger of 60000 ms and the configured delay, so a user who asks for more than a minute is not silently cut down. The multiplication is done in long, and the counter stops growing at `int.MaxValue`, so a thread that fails for days cannot overflow either value. I chose linear over doubling because it is easy to predict from the log. It also reaches the cap within a few dozen failures for any sensible delay.

The serial thread and the socket thread each get their own counter, `m_iLOGCommRestarts` and `m_iLOGSockRestarts`. Only one of them normally runs, but separate fields keep the meaning plain. Each counter lives on the DataCapture instance, not in a local, because every restart is a new thread. The finally block passes the field by ref to the helper, which increments it. The only writers are the running LOG thread and StartAll, and StartAll runs before any LOG thread starts, so there is no race worth a lock.

The counters reset when the input proves it works. In LOGCommIO that is right after a successful read, next to the `LOGDataReceived` statistics increment. In LOGSockIO it is right after `EndAccept` returns and the incoming connection is logged. An accepted connection is the first point where the listening side has clearly worked. StartAll also zeroes both counters, so a fresh start after StopAll begins at the shortest delay.

The wait itself is the delicate part, because it runs inside a finally block. On the .NET Framework a Thread.Abort is deferred while a finally block executes. StopAll joins each I/O thread for 5000 ms and then aborts it. A plain Thread.Sleep of, say, 30 seconds inside finally would make StopAll time out on the join. The abort would then wait for the sleep, so shutdown could hang for the full delay.

To avoid that, the helper waits on `hWakeUpEvt` with the remaining time and rechecks `m_bShutDown` and `m_bStopLOGPrinter` after every wake-up. StopAll sets those flags before it sets `hWakeUpEvt`, so the wait returns at once. The helper then returns false, and the finally block skips the restart. The join then sees the thread end normally.

If the event fires with no LOG stop flag set, the helper recomputes the remaining time from `Environment.TickCount` and waits again. That mirrors how the existing WaitAny loops treat a wake-up with no stop flag. The subtraction `deadline - Environment.TickCount` stays correct across the tick counter's wrap for any interval this short.

The helper is called as the last operand of the finally block's condition, after the two flag checks. When StopAll has already set `m_bShutDown`, nothing waits and the ThreadAbortException path behaves as today. The flags are also rechecked after the wait, so a stop during the pause is honoured. In LOGSockIO both sockets are closed earlier in the same finally block, before the wait. The port is therefore free during the pause, and the new thread can bind it again.

The helper logs one line, "Waiting N ms before restarting LOG printer I/O", before it waits. It uses the single-argument `PDCLogger.Log` overload the file already uses for "Retrying database connection ...". The existing restart messages and their arguments stay exactly as they are. With the default of 0 the helper returns true immediately, does not touch the counter and logs nothing. The log therefore looks the same as today unless the option is set.

Comments need mending in two places. The file header says the threads "restart themselves unless a stop flag is set", which will need the optional growing delay added. The LOGCommIO finally comment says a fresh thread replaces this one. I will extend it to say the restart may first wait on `hWakeUpEvt` and why that wait does not hold up StopAll.

Take the serial port first, with an invalid `hLOGCommPort` and `LOGRestartDelay` at 0. Today and afterwards, every thread fails on `WaitCommEvent` and is replaced at once, indefinitely. With `LOGRestartDelay` set to 1000, the first restart waits 1000 ms, the second 2000 ms and the third 3000 ms. From the sixtieth restart on, the wait holds at 60000 ms, so the log gains roughly one error per minute instead of a continuous stream. Now suppose the port starts delivering data on, say, the fifth thread. The first read sets the counter back to 0, and a later fault waits 1000 ms again. With 5000 set and a stop arriving two seconds into a wait, StopAll's `hWakeUpEvt.Set()` ends the wait. The helper sees `m_bShutDown` and returns false, no thread starts, and the join succeeds well within its five seconds.

A test should pin down a few things. With the delay at 0, a failing thread is replaced without any wait, and the counter never moves. With a positive delay, the sequence of waits is delay, 2×delay, 3×delay, capped at the larger of 60000 and delay. A successful read, or an accepted connection, resets the sequence. Negative assignments read back as 0. StopAll during a pending restart wait returns within the join timeout, and no new thread is left running afterwards.

@@ -5,7 +5,8 @@
  * closes the serial handles, stops processing and closes the databases. Pause and Resume release
  * and reopen the databases around the storage thread, and the restart timer retries failed
  * databases through RestartDatabase. The LOG printer threads read from a serial port or a TCP
- * socket into a buffer handed to ProcessData, and restart themselves unless a stop flag is set.
+ * socket into a buffer handed to ProcessData, and restart themselves unless a stop flag is set,
+ * after a delay that grows with consecutive failures when LOGRestartDelay is above 0.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,31 @@
         /// </summary>
         public bool Paused { get { return m_bPaused; } }
 
+        /// <summary>
+        /// Consecutive restarts of each LOG printer I/O thread since it last read data or accepted
+        /// a connection; the restart delay grows with them.
+        /// </summary>
+        private int m_iLOGCommRestarts;
+        private int m_iLOGSockRestarts;
+        private int m_iLOGRestartDelay;
+
+        /// <summary>
+        /// The longest wait before a LOG printer I/O thread restarts, unless LOGRestartDelay itself
+        /// is longer.
+        /// </summary>
+        private const int MaxLOGRestartDelay = 60000;
+
+        /// <summary>
+        /// Milliseconds a failed LOG printer I/O thread waits before it restarts, multiplied by the
+        /// count of consecutive restarts. 0, the default, restarts at once; negative values count
+        /// as 0.
+        /// </summary>
+        public int LOGRestartDelay
+        {
+            get { return m_iLOGRestartDelay; }
+            set { m_iLOGRestartDelay = (value < 0) ? 0 : value; }
+        }
+
         #region start and stop
         /// <summary>
         /// Opens the configured databases, then starts the processing threads and both printers.
@@ -70,6 +96,9 @@
             // Clears the wake-up signal StopAll left set; a signaled event would make the I/O
             // threads' WaitAny calls return index 1 without waiting for data.
             hWakeUpEvt.Reset();
+            // A new start begins the LOG printer restart delays from the first step again.
+            m_iLOGCommRestarts = 0;
+            m_iLOGSockRestarts = 0;
 
             // The strings are filled first because OpenClosedDatabases skips any connection whose
             // string is empty.
@@ -274,6 +303,33 @@
         }
 
         #region LOG printer I/O
+        /// <summary>
+        /// Waits before a LOG printer I/O thread restarts; false when a stop was requested
+        /// meanwhile. It waits on hWakeUpEvt rather than sleeping, because it runs in a finally
+        /// block where Thread.Abort is deferred, and StopAll must not be held up by it.
+        /// </summary>
+        private bool WaitBeforeLOGRestart(ref int Restarts)
+        {
+            if (m_iLOGRestartDelay <= 0) return true;
+
+            if (Restarts < int.MaxValue) Restarts++;
+            // The long product cannot overflow; the cap never cuts a configured delay shorter.
+            int delay = (int)Math.Min((long)m_iLOGRestartDelay * Restarts, Math.Max(MaxLOGRestartDelay, m_iLOGRestartDelay));
+            PDCLogger.Log(string.Format("Waiting {0} ms before restarting LOG printer I/O", delay));
+
+            int deadline = Environment.TickCount + delay;
+            int remaining = delay;
+            while (remaining > 0)
+            {
+                // StopAll sets the flags before hWakeUpEvt, so a stop is seen on waking; a wake-up
+                // without a stop flag just waits out the rest of the delay.
+                hWakeUpEvt.WaitOne(remaining, false);
+                if (m_bShutDown || m_bStopLOGPrinter) return false;
+                remaining = deadline - Environment.TickCount;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handles I/O on the LOG printer's serial port; the twin of RTPCommIO.
         /// </summary>
@@ -382,6 +438,9 @@
 
                         // Counts reads, not bytes.
                         Increment_Statistics((int)StatisticsFields.LOGDataReceived);
+                        // A successful read shows the port works, so the next failure waits the
+                        // shortest delay again.
+                        m_iLOGCommRestarts = 0;
 
                         if (ClearCommError(hLOGCommPort, out ce, out stat) == 0)
                             throw new ApplicationException("Error clearing LOG printer serial port error", new Win32Exception());
@@ -419,8 +478,9 @@
             {
                 // The finally block runs on every exit, including the early returns. Unless a stop
                 // was requested, a fresh thread replaces this one and the field is pointed at it,
-                // so StopAll joins the new thread.
-                if (!m_bShutDown && !m_bStopLOGPrinter)
+                // so StopAll joins the new thread. With LOGRestartDelay above 0 the restart first
+                // waits on hWakeUpEvt, which StopAll sets, so its Join is not held up by the wait.
+                if (!m_bShutDown && !m_bStopLOGPrinter && WaitBeforeLOGRestart(ref m_iLOGCommRestarts))
                 {
                     PDCLogger.Log("Restarting LOGCommIO thread", true);
 
@@ -491,6 +551,9 @@
                     // EndAccept runs only after the accept's handle fired, so it does not block.
                     clientSocket = serverSocket.EndAccept(iaResult);
                     PDCLogger.Log("LOGSockIO incoming connection from " + clientSocket.RemoteEndPoint.ToString());
+                    // An accepted connection shows the listener works, so the restart delay starts
+                    // over.
+                    m_iLOGSockRestarts = 0;
 
                     do  // Read while remote connection open
                     {
@@ -544,7 +607,8 @@
                 if (clientSocket != null) clientSocket.Close();
                 if (serverSocket != null) serverSocket.Close();
 
-                if (!m_bShutDown && !m_bStopLOGPrinter)
+                // The sockets are already closed, so the port stays free during any restart wait.
+                if (!m_bShutDown && !m_bStopLOGPrinter && WaitBeforeLOGRestart(ref m_iLOGSockRestarts))
                 {
                     PDCLogger.Log("Restarting LOGSockIO thread", true);
 
